When a battle unit is selected, the marker on its target tile always sits at the same angle, whichever side the unit is coming from. With several units close together it is hard to tell whose destination it is. The marker should point along the unit's direction of travel, stay level on uneven ground, and keep its usual angle when the unit is already there.

At present the marker is instantiated, hidden, and later given a parent and a position before it is activated. Its rotation is never touched on that path. Setting `transform.parent` preserves the world rotation, so the marker keeps the angle it was created with for every unit and every target. The position says where the unit goes, but nothing in the marker relates to where it starts from. Both points are at hand when the marker is shown: `position` for the target, and the selected object's own transform for the unit.

I take the vector from the selected object to the target, drop its vertical part, and build the rotation from what remains. Calling `LookAt` on the marker would be shorter, but it would tilt the marker on slopes and throw away any rotation set in the prefab. Writing only the Y Euler angle is also fragile, because a flat marker is often authored with a 90 degree pitch, where Euler angles read back ambiguously. So I record the instance's rotation once at activation, before it is ever turned, and multiply each heading onto that. Headings then never pile up from one selection to the next.

Take a unit at (6, 0, 5) with its target at (10, 2, 5). Today the marker lands at (10, 2, 5) with its prefab rotation. With the change it lands at the same point, the flattened heading is (4, 0, 0) with a squared length of 16, and the marker is turned 90 degrees around the vertical on top of its prefab rotation. Now take a unit only 0.05 away from its target horizontally. The squared length is 0.0025, below the 0.01 limit, so no heading is used and the marker takes its prefab rotation.

That second case needs an explicit assignment. The same instance is reused, so without it a unit standing on its target would inherit the angle of whichever unit was shown before. The limit also keeps tiny offsets from producing a meaningless direction, and keeps a zero vector away from `LookRotation`. The heading is worked out when the marker is placed, so it is as fresh as the position and no fresher. Two things still have to be checked in the game: that the marker's art points along its forward axis, and that the selected object's transform follows the unit, which is probably so.

The rest of the program refers to this cursor by its type in two places, and neither the type nor its constructor changes. A test should pin down the 90 degree case, a target higher than the unit leaving the marker level, two selections in a row giving the second unit's heading alone, and a unit on its target restoring the prefab rotation after another unit was shown.

@@ -16,7 +16,13 @@
 
 public class EncounterBattleWorldCursor : EncounterWorldCursor
 {
+	// Up to this squared horizontal distance, the unit counts as standing on its target.
+	private const float MinimumHeadingSqrDistance = 0.01f;
+
 	private GameObject unitSelectionGameObject;
+
+	// The rotation the marker gets from its prefab. Headings are applied on top of it.
+	private UnityEngine.Quaternion unitSelectionRestingRotation;
 
 	public EncounterBattleWorldCursor()
 	{
@@ -33,6 +39,8 @@
             Diagnostics.LogError("Can't load the unit selection prefab resources.");
             return;
         }
+        // Recorded before the marker is ever turned, so that successive headings don't add up.
+        this.unitSelectionRestingRotation = this.unitSelectionGameObject.transform.rotation;
         this.unitSelectionGameObject.SetActive(false);
     }
 
@@ -71,6 +79,20 @@
                     UnityEngine.Vector3 position = base.GlobalPositionningService.Get3DPosition(targetedPosition);
                     this.unitSelectionGameObject.transform.parent = worldPatch.transform;
                     this.unitSelectionGameObject.transform.position = position;
+                    // The marker points along the way from the unit to its target. The height
+                    // difference is ignored so that the marker stays level.
+                    UnityEngine.Vector3 heading = position - base.Selection.transform.position;
+                    heading.y = 0f;
+                    if (heading.sqrMagnitude > MinimumHeadingSqrDistance)
+                    {
+                        this.unitSelectionGameObject.transform.rotation = UnityEngine.Quaternion.LookRotation(heading) * this.unitSelectionRestingRotation;
+                    }
+                    else
+                    {
+                        // The unit is already there. The marker is reused, so the heading of the
+                        // previously selected unit has to be undone.
+                        this.unitSelectionGameObject.transform.rotation = this.unitSelectionRestingRotation;
+                    }
                     this.unitSelectionGameObject.SetActive(true);
                     return;
                 }
